Reading a hex-or-decimal number from ESI XML depends on where it stands. In element text, whitespace before the "#x" prefix makes the value 0, while the same text in an attribute reads correctly. Negative decimals such as "-1" come out as 0 in both places. Both should ignore surrounding whitespace and read negative decimals as their 32-bit unsigned equivalent. Unreadable text must still give 0.

The two ReadHexDecValue overloads are meant to do the same job, but they disagree. The node overload checks StartsWith("#x") on the raw InnerText, so any leading space or line break hides the prefix. The text then goes to the decimal uint.TryParse, which fails and leaves 0. With " #x1A" the node overload returns 0, while the attribute overload trims first and returns 26. Since 0 is also a legitimate value, nothing tells the caller that the number was lost.

The second fault sits in the attribute overload's catch block. For "-1", Convert.ToUInt32 throws, the handler parses the text as an int and assigns the cast value, and the very next statement sets result back to 0. The fallback clearly intends to accept signed decimals, yet its outcome is always discarded. The node overload has no such fallback, so "-1" gives 0 there as well. A signed spelling of a 32-bit value has one obvious unsigned reading, its bit pattern, and that is what the cast already computes before it is thrown away.

I could just skip the reset in the catch block, but that would leave the node overload behind and keep an exception as the normal route for a negative number. Instead I put the decimal rule into one small private helper, ReadDecimalValue, which tries uint first and int second, and both overloads call it. I do not merge the hex branches. The node one uses TryParse with NumberStyles.HexNumber and the attribute one uses Convert with base 16 after stripping every "#x", and those differ on odd input, for example a repeated prefix. Unifying them would alter results that nobody needs altered, so the attribute overload keeps its try block for hex text that does not convert.

Trying uint first matters: "4294967295" must keep its value, and it does not fit in an int. Only text that uint rejects reaches the int attempt, which in practice means negatives down to -2147483648. Under the new lines "-1" gives 4294967295 from either overload, while "-2147483649", "abc" and empty text still give 0. I write the cast as unchecked so that it does not depend on a project setting for overflow checking. Plain "26" and "#x1A" read as 26 just as before.

Callers that meet a negative decimal will now see a large unsigned number where they used to get 0. That is the purpose of the change, though any code that treats 0 as absent still has to be checked for it. The remarks on both overloads also need correcting, because they describe the trimming difference that goes away. A test should run the same strings through a node and an attribute and expect equal results: " #x1A" as 26, "-1" as 4294967295, "4294967295" unchanged, and "-2147483649" and "#xZZ" as 0.

@@ -178,40 +178,51 @@
         }
 
         /// <summary>
-        /// "#x1A" is parsed as hex and gives 26, and "26" is parsed as decimal. A failed TryParse
-        /// leaves its out value at 0. The text is not trimmed before the prefix check, so " #x1A"
-        /// takes the decimal path and gives 0.
+        /// "#x1A" is parsed as hex and gives 26, and "26" is parsed as decimal. The text is trimmed
+        /// before the prefix check, so " #x1A" gives 26 too. Unparsable text gives 0.
         /// </summary>
         public static uint ReadHexDecValue(this XmlNode node)
         {
+            if (node.InnerText == null) return 0;
+
+            var text = node.InnerText.Trim();
             // hex string
-            if (node.InnerText == null) return 0;
-            if (node.InnerText.StartsWith("#x"))
-            {
-                uint.TryParse(node.InnerText.Substring(2), NumberStyles.HexNumber, null, out var hexValue);
+            if (text.StartsWith("#x"))
+            {
+                uint.TryParse(text.Substring(2), NumberStyles.HexNumber, null, out var hexValue);
                 return hexValue;
             }
 
-            uint.TryParse(node.InnerText, out var decimalValue);
-            return decimalValue;
+            return ReadDecimalValue(text);
+        }
+
+        /// <summary>
+        /// Reads decimal text. A negative number in the int range is taken as its 32-bit pattern,
+        /// so "-1" gives 4294967295. Text that fits neither uint nor int gives 0.
+        /// </summary>
+        private static uint ReadDecimalValue(string text)
+        {
+            if (uint.TryParse(text, out var decimalValue)) return decimalValue;
+
+            if (int.TryParse(text, out var signedValue)) return unchecked((uint)signedValue);
+
+            return 0;
         }
 
         public static uint ReadHexDecValue(this XmlAttribute attribute)
         {
-            // Unlike the node overload, this one trims first. Any conversion exception ends with a
-            // result of 0.
+            // Trims first, like the node overload. Hex text that does not convert throws, which
+            // ends with a result of 0.
             uint result = 0;
             if (attribute.InnerText != null)
             {
                 var text = attribute.InnerText.Trim();
                 try
                 {
-                    result = text.StartsWith("#x") ? Convert.ToUInt32(text.Replace("#x", ""), 16) : Convert.ToUInt32(text);
+                    result = text.StartsWith("#x") ? Convert.ToUInt32(text.Replace("#x", ""), 16) : ReadDecimalValue(text);
                 }
                 catch (Exception)
                 {
-                    if (int.TryParse(text, out var r))
-                        result = (uint)r;
                     result = 0;
                 }
             }
